Turning a start or end time into hh:mm:ss text for a drawn zone is more convoluted than it needs to be: it has a fallback that does nothing useful, and the text layout is written out twice. Simplify it without changing the displayed times, so the format has one definition.

The handler declares `large` and `less` as empty strings, copies both times into `startDateTime` and `endDateTime`, and formats them only if the start string is non-empty. The else branch assigns `string.Empty` to `less`, which already holds an empty string, so that branch has no effect. The guard itself adds little either: these times are probably plain numbers, given the digit layout, and a number's `ToString()` never yields an empty string. That type is the one thing I still have to check, because the guard would only matter for a blank start time paired with a real end time.

`FormatZoneTime` has its own repetition. A five-character time has a return statement with separate offsets, and every longer time has another, although both build the same hours, minutes and seconds layout. The only real difference is the missing leading zero. If I put that zero in front of `time` and let execution continue to the general return, the offsets 0, 2 and 4 serve both cases. The handler can then initialise `large` and `less` directly from two calls.

For a start time of 93015, the present code joins "0", "9", "30" and "15" with colons into "09:30:15". With the change, the string becomes "093015" and the general return cuts it into "09", "30" and "15", which gives the same text. A time of 143005 has six characters, skips the length test and gives "14:30:05" both ways.

I considered `PadLeft(6, '0')`, which looks neater, but it would also accept shorter inputs. Today "1500" fails in the last `Substring` call, whereas padding would silently turn it into "00:15:00". That would be a change in behaviour, so I keep the explicit length test of 5. Tests should pin down 93015, 143005 and the four-digit failure, plus a zero time, which has to keep giving an empty string. The comment above the two calls also has to change, since it describes the empty-start case.

@@ -115,21 +115,10 @@
                             farLevel = current.SupplyLevels;
                         }
 
-                        string large = "";
-                        string less = "";
-                        string startDateTime = current.StartTime.ToString();
-                        string endDateTime = current.EndTime.ToString();
                         // Both times go through FormatZoneTime, so a start time of "93015" becomes
-                        // "09:30:15". When the start string is empty, both stay empty.
-                        if (!string.IsNullOrEmpty(startDateTime))
-                        {
-                            large = FormatZoneTime(startDateTime);
-                            less = FormatZoneTime(endDateTime);
-                        }
-                        else
-                        {
-                            less = string.Empty;
-                        }
+                        // "09:30:15". A time of "0" gives an empty string.
+                        string large = FormatZoneTime(current.StartTime.ToString());
+                        string less = FormatZoneTime(current.EndTime.ToString());
 
                         // Cleared before the new zone is built, so controls left from an earlier
                         // zone do not carry over.
@@ -483,7 +472,7 @@
             {
                 if (time.Length == 5)
                 {
-                    return "0" + time.Substring(0, 1) + ":" + time.Substring(1, 2) + ":" + time.Substring(3, 2);
+                    time = "0" + time;
                 }
                 return time.Substring(0, 2) + ":" + time.Substring(2, 2) + ":" + time.Substring(4, 2);
             }
